When a spell's prefab config lists several cast or attack clips, each cast or shot picks one with no regard to what the monster played last. The same entry often comes up twice or more in a row, so the variety that was configured is lost. A monster should not play the same listed entry twice running for the same spell when there is another to choose. Casts and attacks should be judged separately, and each monster on its own. The first pick stays random, and spells with one clip behave as they do today.

Both Casting and Shooting take the spell's config and, when its list of clips is not empty, index that list with a fresh Random.Range over the whole count. Nothing survives from one call to the next, so every draw is independent of the one before it. That is correct as a random choice, but it is a poor fit for what the list is for. Somebody configures several clips for a spell so that the monster does not look mechanical.

The numbers show how weak the result is for short lists. With two attack clips the present line draws from Random.Range(0, 2), which gives 0 or 1 with equal chance each time, so half of all consecutive shots reuse the entry just played. With three entries it is still one in three. A player watching a single monster fire the same spell repeatedly sees runs of one motion and may never notice that a second exists.

What I want is a small memory of the last entry played and a draw that leaves that entry out. The question is what the memory hangs on. A single last index for the whole animator would be wrong, because index 1 in one spell's list has nothing to do with index 1 in another's. Remembering only the latest spell would forget everything whenever a monster alternates between two spells, which is exactly when repeats of each would creep back in. So I key the memory by SpellKind and keep one remembered index for each.

Casts and attacks need separate memories too. CastAnimations and AttackAnimations are different lists on the same config, and one spell can fill both. If they shared a slot, a cast that played entry 0 would forbid entry 0 of the attack list for no reason. Two dictionaries with the same shape keep that clear, and since they are instance fields, two monsters using the same spell do not influence each other.

For the draw itself I could roll until the result differs from the last one, but that uses an unpredictable number of random values and needs a loop guard for one-entry lists. Drawing from one fewer entry and stepping over the remembered one is exact and takes a single draw, as now. With three entries and entry 1 played last, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2. Each of the two allowed entries therefore has the same chance, and the remembered one cannot come up.

The two-entry case deserves an explicit word, because it stops being random after the first pick. If entry 0 was last, Random.Range(0, 1) can only return 0, which is stepped up to 1; if entry 1 was last, the same 0 stays where it is. The monster strictly alternates. That follows directly from never repeating when there is an alternative, and for two clips I think alternation looks better than runs. Which of the two opens the sequence is still left to chance.

A list with one entry must keep working, and it has nothing else to offer. There I fall back to the full range, which for a count of 1 is always index 0, the same as today. The same full-range path serves the first time a spell is used, when no index is remembered. I also take it when the remembered index is no longer below the count. I do not expect these lists to shrink during play, but the check costs nothing and avoids leaving out an entry that is not there.

I compare positions rather than clip names. If a list holds the same name twice, probably to make that clip more frequent, the two positions count as different entries and the clip can still follow itself. Comparing names would override that weighting, and a list made only of duplicates would leave nothing to pick. The wording of the comments should therefore speak of entries, so nobody reads a stronger promise into it.

The selection belongs in one helper, since the picks in the two methods differ only in the list they index and the memory they use. The existing remark about the upper bound of the integer Random.Range moves there with the draw it explains. The header comment, which says clips are chosen at random, needs a sentence on the new rule. The fallback to the monster's own clip sets, used when the list is empty, does not consult or update the memory.

A test should pin down that many consecutive picks for one spell with three entries never give equal neighbours yet still reach every entry, that two entries alternate, and that one entry always gives index 0. It should also interleave two spells and check that each keeps its own memory, and cast then shoot with the same spell to confirm that the attack choice is not narrowed by the cast. Asserting on the neighbours instead of on particular values keeps such a test independent of the random seed.

@@ -2,8 +2,11 @@
  * Legacy-Animation driver for monsters. Attack and cast clips come from the spell's prefab config,
  * chosen at random, and fall back to the monster's own clip sets; walk, sprint, idle and death
  * cross-fade the monster's configured clips. The remaining notifications are ignored. ManualStart
- * must run first because every fallback lookup goes through monster.
+ * must run first because every fallback lookup goes through monster. The random choice among a
+ * spell's configured clips never takes the same list entry twice in a row for the same spell,
+ * as long as the list has another entry to offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class MobAnimatorDefault : MobAnimator
@@ -12,6 +15,12 @@
 	
 	private bool running;
 	
+	// Index of the configured clip played last, per spell. Casts and attacks are remembered
+	// separately because they index different lists of the same spell config.
+	private readonly Dictionary<SpellKind, int> lastCastClips = new Dictionary<SpellKind, int>();
+	
+	private readonly Dictionary<SpellKind, int> lastAttackClips = new Dictionary<SpellKind, int>();
+	
 	public override void ManualStart (Monster monster, Attackable attackable, MobAnimator parent)
 	{
 		base.ManualStart (monster, attackable, parent);
@@ -30,8 +39,8 @@
 			SpellPrefabConfig spellCfg = PrefabLibrary.GetSpellPrefabConfig(spell, true);
 			if (spellCfg.CastAnimations.Count > 0)
 			{
-				// The integer Random.Range excludes its upper bound, so the index is always valid.
-				animation.Play(spellCfg.CastAnimations[Random.Range(0, spellCfg.CastAnimations.Count)]);
+				int clipIndex = NextClipIndex(lastCastClips, spell, spellCfg.CastAnimations.Count);
+				animation.Play(spellCfg.CastAnimations[clipIndex]);
 			}
 			else
 			{
@@ -55,7 +64,8 @@
 			SpellPrefabConfig spellCfg = PrefabLibrary.GetSpellPrefabConfig(spell, true);
 			if (spellCfg.AttackAnimations.Count > 0)
 			{
-				animation.Play(spellCfg.AttackAnimations[Random.Range(0, spellCfg.AttackAnimations.Count)]);
+				int clipIndex = NextClipIndex(lastAttackClips, spell, spellCfg.AttackAnimations.Count);
+				animation.Play(spellCfg.AttackAnimations[clipIndex]);
 			}
 			else
 			{
@@ -68,6 +78,36 @@
 				});
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random index below count, which must be positive, and remembers it in lastPlayed.
+	/// The index remembered for the spell is left out whenever there is another one to pick, so
+	/// a list of two entries alternates. Entries are told apart by position, not by clip name:
+	/// a clip that is listed twice can still follow itself.
+	/// </summary>
+	private static int NextClipIndex(Dictionary<SpellKind, int> lastPlayed, SpellKind spell, int count)
+	{
+		int index;
+		int last;
+		
+		// The integer Random.Range excludes its upper bound, so the index is always valid.
+		if (count > 1 && lastPlayed.TryGetValue(spell, out last) && last < count)
+		{
+			// Drawing from one entry fewer and stepping over the last one keeps the remaining
+			// entries equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= last)
+				index++;
+		}
+		else
+		{
+			// First use of the spell, or nothing else to choose from.
+			index = Random.Range(0, count);
+		}
+		
+		lastPlayed[spell] = index;
+		return index;
 	}
 	
 	public override void CurrentSpell(SpellKind spell)
